Several start-and-save tests can pass without proving what their comments claim. The gold test ends at 70 whether the two -50 calls are refused or applied. The delete test checks that the save files and a preference are gone, but never confirms they existed or that the unlock had any effect. The localisation check only scans the top level of src. The restore test never checks that the value reached disk. Each test should fail when the behaviour it names is broken, so a regression in saving, gold or language keys cannot slip through.

The gold test is the clearest case. It earns 100, spends 30, then calls EarnGold(-50) and SpendGold(-50), and asserts once at the end that Data.Gold is 70. Gold is earned less spent. If both negative calls were wrongly accepted, earned would fall to 50 and spent to -20, and 50 minus -20 is also 70. The final assertion therefore gives the same result whether refusal works or not. Only the logged-error check carries any weight, and that proves a message was written, not that the amount was kept out of the totals.

To fix this I check Gold after each step. After earning 100 and spending 30 it must be 70. After EarnGold(-50) it must still be 70; if that call were applied it would read 20. After SpendGold(-50) it must again be 70; if that call were applied after a correct refusal of the earn, it would read 120. I keep the existing error-message assertion as it is. I also save and read the local file, which must contain "totalGoldEarned":100 and "totalGoldSpent":30. The delete test already reads "totalGoldEarned" from the same file in this JSON form, so the key spelling is grounded. This catches an implementation that refuses the earn but quietly changes the running totals somewhere else.

The delete test has three weak spots, all in the setup before DeleteAll. First, after UnlockAll and the half-second wait, nothing confirms the unlock happened. Yet after the restart the test asserts that NumbCharaUnlocked and NumbWeaponUnlocked are both back to just index 0. If UnlockAll silently did nothing, those post-restart checks would hold no matter what DeleteAll did. I add assertions before the save that neither sequence is still [0]. UnlockAll probably opens weapons as well as characters, given its name, so I check both.

Second, the test asserts that LocalSave and CloudSave do not exist straight after DeleteAll. Nothing checks that they existed before. Data.Save() surely writes the local file, so I assert that. Whether Save also writes the cloud copy right away, or leaves it to a later sync, still has to be checked. I do not want to rely on either. I create the cloud folder and copy the local file there only if the cloud file is missing. The guard matters because File.Copy throws when the target already exists. Either way, both files are present when DeleteAll runs, so the "already gone" assertions now mean something. The seeded cloud copy cannot leak into the next launch, because DeleteAll is what should remove it and the test asserts that it does.

Third, the PlayerPrefs check reads GetInt("CharaCount") and expects 0. That is also the default GetInt returns for a missing key. So if SetInt had not stuck, the later check would pass anyway. Reading the value back as 4 right after setting it shows the later 0 is a real reset. I considered PlayerPrefs.HasKey, but the test host's PlayerPrefs may not offer it. GetInt is already used here in exactly this way, so I stay with it.

In the restore test, the comment says the asserts after the restart read what Save wrote, not in-memory values. Nothing checks the disk between Save and Host.Start. I add a check that the local file contains "BestScore":1234. The cloud-merge test seeds files with that exact key, so the format is grounded. I considered resetting Data.BestScore to 0 before the restart so that a surviving in-memory value could not fake the result. If the old instance writes its state on shutdown, though, that reset could overwrite the save and break a correct build. The file check pins the same thing without that risk.

For the localisation test, the key collector calls Directory.GetFiles(src, "*.cs") with no search option. That returns only files directly in src. Any script under a subfolder has its Language.Get keys skipped, although the comment says every literal call in the src files is collected. Passing SearchOption.AllDirectories fixes this. SearchOption is in System.IO, which is already imported, so no new using is needed.

The same regex also requires the quote to follow the opening bracket with nothing in between. A call written with spaces, such as Language.Get( "TODAY" ), would be missed. I allow optional whitespace on both sides of the literal. The key class stays [A-Z0-9_]+, so nothing looser is collected. Calls with computed keys still fall outside the check, which is intended because only literal keys can be verified statically. I update the comment to say subfolders and spaced calls are now included.

Adding files from subfolders can only grow the key set, and Distinct still removes repeats. If a nested file uses a key missing from a language table, the EN or FR pass now fails where it used to pass. That is the purpose of the test. The NotEmpty guard and the loop over both languages stay as they are.

I leave the cloud-merge test alone. Its gold expectation of 200 cannot be reached by the obvious wrong merges: min of earned gives 250, and taking the larger per-file balance gives 300. It already discriminates. No existing assertion is removed or loosened anywhere. Each addition is a precondition or an intermediate check that makes an existing final assertion meaningful. Private names such as LocalSave, CloudSave and RepoRoot keep their signatures.

@@ -41,6 +41,9 @@
         Data.Medal = 3;
         Data.CharactersUnlocked[5] = true;
         Data.Save();
+        // The value must be on disk before the restart, so the reload below has something real
+        // to read.
+        Assert.Contains("\"BestScore\":1234", File.ReadAllText(LocalSave));
         // Restarting the host on the same folder and waiting 3 seconds reloads from disk, so the
         // asserts read what Save wrote rather than in-memory values.
         Host.Start(SaveFolder, Log.Add);
@@ -81,13 +84,22 @@
     {
         Launch();
         // 100 earned less 30 spent leaves 70. Both -50 calls are refused, and the logged error
-        // quotes the refused amount.
+        // quotes the refused amount. Gold is checked after each refused call on its own: if both
+        // were applied, earned would drop to 50 and spent to -20, which still leaves 70, so a
+        // single check at the end cannot tell refusal from acceptance.
         Data.EarnGold(100);
         Data.SpendGold(30);
+        Assert.Equal(70, Data.Gold);
         Data.EarnGold(-50);
+        Assert.Equal(70, Data.Gold);
         Data.SpendGold(-50);
         Assert.Equal(70, Data.Gold);
         Assert.Contains(Debug.Errors, e => e.Contains("negative gold (-50)"));
+        // The saved totals hold only the accepted amounts.
+        Data.Save();
+        string saved = File.ReadAllText(LocalSave);
+        Assert.Contains("\"totalGoldEarned\":100", saved);
+        Assert.Contains("\"totalGoldSpent\":30", saved);
     }
 
     [Fact]
@@ -99,10 +111,20 @@
         Host.Click("MainCamera", "MenuCamera.SetSettings");
         Host.Click("Settings", "SetSettings.UnlockAll");
         Host.Wait(0.5f);
+        // The unlock must have taken effect, otherwise the reset counts checked after the restart
+        // would hold whether or not DeleteAll wiped anything.
+        Assert.NotEqual(new[] { 0 }, Data.NumbCharaUnlocked);
+        Assert.NotEqual(new[] { 0 }, Data.NumbWeaponUnlocked);
         Data.Save();
+        // Both files must exist before DeleteAll, or the checks that they are gone prove nothing.
+        // The cloud copy is seeded from the local one in case Save leaves it to a later sync.
+        Assert.True(File.Exists(LocalSave));
+        Directory.CreateDirectory(SaveFolder + "_cloud");
+        if (!File.Exists(CloudSave)) File.Copy(LocalSave, CloudSave);
         // This preference lets the test show that DeleteAll clears PlayerPrefs as well as the
-        // files.
+        // files. Reading it back first shows that the 0 checked later is not just the default.
         PlayerPrefs.SetInt("CharaCount", 4);
+        Assert.Equal(4, PlayerPrefs.GetInt("CharaCount"));
         var loads = new System.Collections.Generic.List<string>();
         SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
         Host.Click("MainCamera", "MenuCamera.SetSettings");
@@ -134,9 +156,10 @@
         Assert.Equal(LanguageCode.FR, Language.Current);
         Assert.NotEqual(english, Language.Get("TODAY"));
         string src = Path.Combine(RepoRoot(), "src");
-        // Collects every literal Language.Get("KEY") call in the src files, where keys are
-        // upper-case letters, digits or underscores.
-        var keys = Directory.GetFiles(src, "*.cs").SelectMany(f => Regex.Matches(File.ReadAllText(f), "Language\\.Get\\(\"([A-Z0-9_]+)\"\\)").Select(m => m.Groups[1].Value)).Distinct().ToList();
+        // Collects every literal Language.Get("KEY") call in the src files, including those in
+        // subfolders, where keys are upper-case letters, digits or underscores. Spaces inside the
+        // brackets are allowed so a call written as Language.Get( "KEY" ) is not skipped.
+        var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).SelectMany(f => Regex.Matches(File.ReadAllText(f), "Language\\.Get\\(\\s*\"([A-Z0-9_]+)\"\\s*\\)").Select(m => m.Groups[1].Value)).Distinct().ToList();
         Assert.NotEmpty(keys);
         foreach (LanguageCode code in new[] { LanguageCode.EN, LanguageCode.FR })
         {
